The profile scene code that shows and hides UI elements by name repeats itself. The legendary weapon panel spells out all three attribute icons in every branch and goes back to the global profile data for each value. The stat point check mirrors the same three calls in two branches, and the VIP marks rebuild the same name inside the loop. A change to one branch can easily miss its twin. Please state each visibility rule once and remove the repeated lookups. What the player sees must stay exactly the same, and CheckPoint must remain callable as it is today.

The awkwardness here is that the visibility rules are written as outcomes rather than as rules. In the legendary weapon panel each of the three branches lists attribute_fire, attribute_lightning and attribute_wind with a full set of true and false values, so nine SetActive calls express one simple fact: one icon is on and the other two are off. A reader has to compare all nine to be sure of that, and anyone who adds an attribute has to touch every branch.

The same method also reads QueryDataManager.playerProfileData seven times: once for the null check, three times for the label values, twice for the status comparisons and once for the model load. One of those reads sits inside the Find predicate, so it is repeated for every name entry examined. All of them mean the same profile, and the long prefix hides the only part that differs, which is the field name at the end.

CheckPoint has the same shape in a smaller form. It tests whether NewStateCount is greater than zero, and both branches then make three calls on the same three objects with opposite values. The VIP loop has a milder version: it copies the keys into a list, formats the name of the current mark again for every matching key, nests two conditions, and then goes back into UIElementDic for an object that the enumeration could have handed over directly.

My approach is to name each condition once and pass it to SetActive. For the weapon I take the status into a local and derive isLightning from 3000 and isWind from 2000. The fire icon is active when neither holds, which is what the final else says today. The calls stay in the order fire, lightning, wind, which is the order every present branch already uses, so even the sequence of activations is unchanged.

With a status of 3000, the present first branch gives fire false, lightning true, wind false. Under the new lines isLightning is true and isWind is false, so the three calls receive false, true, false. With a status of 1000 neither comparison matches, the present code reaches the else and gives true, false, false, and the new expressions give the same. The two flags can never both be true because they compare one value with two different numbers, so exactly one icon is always left active.

I considered a table from status to icon name, or a loop over the three names. Either would need a separate rule for the fallback, since any unknown status has to show fire, and three entries do not justify that machinery. Two booleans keep the numbers beside the Korean remarks that say what they stand for. I also do not want a wrapper around SetActive alone, because indexing the dictionary and calling it is already as short as a helper call would be.

A helper does pay off for the other repeated pattern, which is looking an element up by name and then asking for a component on it. That occurs for the three weapon labels and again for the UISprite of Sprite_Grade. A small generic GetElementComponent covers all four. It indexes UIElementDic directly, so an unregistered name still throws KeyNotFoundException, and an element without the requested component still yields whatever GetComponent returns. I am deliberately not softening either case, because that would be a change of behaviour.

For the profile data I take one local at the top of the weapon method, from the same global source it uses now. The class also has a profileData field, which CheckPoint reads, but switching to it would rest on the two always being the same object. They probably are, yet the local avoids having to argue it. The only assumption left is that the global reference does not get replaced while this one method runs, which I consider safe for a method that runs straight through.

In the VIP loop I format the current mark's name once before iterating and walk the key and value pairs directly. With cur_vip at 2, vip_1 and vip_3 contain "vip_" and differ from vip_2, so both are hidden, while vip_2 is left in whatever state it has, as today. The key list looks like a guard against changing the dictionary during enumeration, but SetActive on a stored object does not add or remove entries, so the copy protects nothing. The match stays a Contains check and not a prefix check, so the same set of names is affected.

In CheckPoint a single hasPoint flag drives the notice and both buttons. With NewStateCount at 3, the notice and StatusAble are on and StatusDisAble is off, in the same call order as now. With 0, or a negative count, the notice and StatusAble are off and StatusDisAble is on. There is one small difference in that second case: StatusDisAble is switched on just before StatusAble is switched off, where today it is the other way round. Both happen within the same call, so no frame is drawn between them and the end state is identical.

CheckPoint stays public, with no parameters and no return value, because StatusEditManager calls it through its own reference to this class. Calling it repeatedly also remains safe: each call sets all three objects from the current count and does not depend on their earlier state. Nothing else in the public surface is affected, since the helper is private. The existing comments about the swap and about the VIP example remain true, and I only reword the icon remark, because the code no longer falls through branches.

A test should pin down the end states. For the weapon panel that means statuses 3000, 2000 and some other value, each checked against all three icons. For CheckPoint it means a positive count, zero, and then a drop from positive to zero across two calls, since that is the route the stat editor probably takes. For the VIP marks, one level with neighbours on both sides is enough. These assertions should hold equally before and after the change, which is the point of it.

@@ -97,6 +97,14 @@
         var arrObj = GameObject.FindGameObjectsWithTag("element");
         // Dictionary.Add throws ArgumentException if two tagged elements share a name.
         arrObj.ToList().ForEach(obj => UIElementDic.Add(obj.name, obj));
+    }
+    /// <summary>
+    /// Component of type T on the element registered under this name. A name that is not in
+    /// UIElementDic throws KeyNotFoundException.
+    /// </summary>
+    T GetElementComponent<T>(string elementName) where T : Component
+    {
+        return UIElementDic[elementName].GetComponent<T>();
     }
     void SetPlayerSpirite()
     {
@@ -128,7 +136,7 @@
     }
     void UISetGrade()
     {
-        var sp = UIElementDic["Sprite_Grade"].GetComponent<UISprite>();
+        var sp = GetElementComponent<UISprite>("Sprite_Grade");
         // The sprite comes from the global GPlayer.MyGrade, not from profileData.
         Extensions.SpriteChage(sp, GPlayer.MyGrade);
     }
@@ -144,8 +152,9 @@
     }
     void UISetGBWepInfo()
     {
+        var profile = QueryDataManager.playerProfileData;
         //전설 무기가 있을시.
-        if (QueryDataManager.playerProfileData.GBwepInfo != null)
+        if (profile.GBwepInfo != null)
         {
             // The name table is built before greatitemidx is looked up in it.
             DataManager.MakeGreatBattleWepNameInfo();
@@ -153,34 +162,22 @@
             // With a legendary weapon the empty placeholder is hidden; without one, the filled
             // panel is hidden instead.
             UIElementDic["none_Weapon"].SetActive(false);
-            UIElementDic["attack"].GetComponent<UILabel>().text = QueryDataManager.playerProfileData.greatitematk.ToString();
-            UIElementDic["label_attribute_num"].GetComponent<UILabel>().text = QueryDataManager.playerProfileData.greatitemstatatk.ToString();
+            GetElementComponent<UILabel>("attack").text = profile.greatitematk.ToString();
+            GetElementComponent<UILabel>("label_attribute_num").text = profile.greatitemstatatk.ToString();
 
             // Find returns null when no name entry has this index.
-            UIElementDic["label_swordname"].GetComponent<UILabel>().text = DataManager.GreatBattleWepNameList.Find(obj => obj.index == QueryDataManager.playerProfileData.greatitemidx).name;
+            GetElementComponent<UILabel>("label_swordname").text = DataManager.GreatBattleWepNameList.Find(obj => obj.index == profile.greatitemidx).name;
             // Exactly one of the three attribute icons is left active. Any status other than 3000
-            // or 2000 falls through to the fire icon.
-            if (QueryDataManager.playerProfileData.GBwepInfo.status == 3000)//번개
-            {
-                UIElementDic["attribute_fire"].SetActive(false);
-                UIElementDic["attribute_lightning"].SetActive(true);
-                UIElementDic["attribute_wind"].SetActive(false);
-            }
-            else if (QueryDataManager.playerProfileData.GBwepInfo.status == 2000)//바람
-            {
-                UIElementDic["attribute_fire"].SetActive(false);
-                UIElementDic["attribute_lightning"].SetActive(false);
-                UIElementDic["attribute_wind"].SetActive(true);
-            }
-            else//불
-            {
-                UIElementDic["attribute_fire"].SetActive(true);
-                UIElementDic["attribute_lightning"].SetActive(false);
-                UIElementDic["attribute_wind"].SetActive(false);
-            }
+            // or 2000 shows the fire icon.
+            var status = profile.GBwepInfo.status;
+            bool isLightning = status == 3000;//번개
+            bool isWind = status == 2000;//바람
+            UIElementDic["attribute_fire"].SetActive(!isLightning && !isWind);//불
+            UIElementDic["attribute_lightning"].SetActive(isLightning);
+            UIElementDic["attribute_wind"].SetActive(isWind);
 
             //전설무기 모델링
-            LoadAB.Instance.LoadGBItemIcon(QueryDataManager.playerProfileData.GBwepInfo, UIElementDic["GBItem_Anchor"]);
+            LoadAB.Instance.LoadGBItemIcon(profile.GBwepInfo, UIElementDic["GBItem_Anchor"]);
         }
         else
         {
@@ -194,16 +191,12 @@
         // Every element whose name contains "vip_" is hidden except the one named exactly
         // vip_{cur_vip}. With cur_vip 2, for example, vip_2 keeps its state while vip_1 and vip_3
         // are hidden.
-        List<string> keys = UIElementDic.Keys.ToList();
-        foreach (var key in keys)
-        {
-            if (key.Contains("vip_"))
+        string curVipName = string.Format("vip_{0}", cur_vip);
+        foreach (var pair in UIElementDic)
+        {
+            if (pair.Key.Contains("vip_") && !pair.Key.Equals(curVipName))
             {
-                string goKey = string.Format("vip_{0}", cur_vip);
-                if (!key.Equals(goKey))
-                {
-                    UIElementDic[key].SetActive(false);
-                }
+                pair.Value.SetActive(false);
             }
         }
 
@@ -220,19 +213,11 @@
     {
         // Any remaining stat points show the notice and swap in the active status button. Zero or
         // fewer points swap back.
-        if (profileData.NewStateCount > 0)
-        {
-            //이미지 갱신
-            UIElementDic["StatusNotice"].SetActive(true);
-            StatusDisAble.SetActive(false);
-            StatusAble.SetActive(true);
-        }
-        else
-        {
-            UIElementDic["StatusNotice"].SetActive(false);
-            StatusAble.SetActive(false);
-            StatusDisAble.SetActive(true);
-        }
+        bool hasPoint = profileData.NewStateCount > 0;
+        //이미지 갱신
+        UIElementDic["StatusNotice"].SetActive(hasPoint);
+        StatusDisAble.SetActive(!hasPoint);
+        StatusAble.SetActive(hasPoint);
     }
 
     void RegistBtn()
